The image link bar can only lay its entries out side by side in one table row, so it cannot serve as a navigation strip down the side of a page. Page authors should be able to choose a top-to-bottom layout, with existing bars rendering exactly as before.

At present Render opens one Tr, lets every ImageLinkBarItem write its own cells into it and closes the row after the loop. Nothing on the control influences that, so the direction is fixed. A stylesheet could probably force cells to stack, but that would mean fighting the table markup on every page that wants it. The row structure is decided here, so the choice belongs here too.

I add a boolean property, Vertical, that can be set in markup or from code and is off by default. The page headers create their bars with the parameterless constructor and never state a direction, so the default has to be the present layout. A direction enumeration would read well too, but with only two layouts it adds a type for page authors to learn and gains nothing over a boolean.

For the rendering I keep the row that is already opened before the loop and start a new one only between entries. With three entries, the present code gives one row holding the cells of all three. With Vertical set, the second and third entries each first close the current row and open another, giving three rows. With Vertical left false the extra branch is never entered, so the same writer calls happen in the same order. The alternative, opening and closing a row around each entry, would need separate handling for the horizontal case and would leave an empty vertical bar with no row at all; this way an empty bar gives one empty row in either direction.

An entry that renders nothing, probably one made invisible, would still occupy an empty row in a vertical bar. I accept that, since the bar does not inspect what an entry writes. If entries write differing numbers of cells, the columns will not line up, which still has to be checked against the item's rendering. The summary on Render speaks of a single row and needs rewording. Tests should pin unchanged output for the default, one row per entry when vertical, and the empty and single-entry bars, which come out the same either way.

@@ -30,6 +30,8 @@
 		/// </summary>
 		private ImageLinkBarItemCollection iItems;
 
+		private bool iVertical = false;
+
 		/// <summary>
 		/// Creates a new instance of the ImageLinkBar
 		/// </summary>
@@ -54,7 +56,18 @@
 		}
 
 		/// <summary>
-		/// Writes a single table row; each item renders its own cells into it.
+		/// Gives every item a table row of its own, so that the bar runs from top to bottom.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Vertical
+		{
+			get { return iVertical; }
+			set { iVertical = value; }
+		}
+
+		/// <summary>
+		/// Writes a single table row, or one row per item if the bar is vertical;
+		/// each item renders its own cells into its row.
 		/// </summary>
 		protected override void Render(HtmlTextWriter pWriter)
 		{
@@ -69,9 +82,18 @@
 			pWriter.RenderBeginTag(HtmlTextWriterTag.Tr);
 			pWriter.WriteLine();
 	
+			bool first = true;
 			// Every entry must be an ImageLinkBarItem, or the cast throws.
 			foreach(object itm in this.Items)
 			{
+				if(iVertical && !first)
+				{
+					pWriter.RenderEndTag();
+					pWriter.WriteLine();
+					pWriter.RenderBeginTag(HtmlTextWriterTag.Tr);
+					pWriter.WriteLine();
+				}
+				first = false;
 				((ImageLinkBarItem)itm).RenderControl(pWriter);
 			}
 
